Google sign-in gives up as soon as anything other than Google's redirect reaches the local listener first, such as a browser asking for a site icon. It should turn such requests away and keep waiting for Google's answer, so a stray request cannot spoil a valid sign-in. A refusal must still end the attempt.

The listener takes exactly one request through GetContextAsync and treats it as the redirect, whatever it contains. Anything on the machine that touches the port can use up that single chance: a browser fetching an icon, perhaps late from an earlier attempt, or a tool probing local ports. The code is then missing, accepted becomes false, and the real redirect finds nobody waiting for it.

What marks Google's answer is its query string: an authorization response carries either code or error. So I keep taking requests until one of those is present and answer the others with 404. Filtering on the path for /favicon.ico would only cover one kind of stray request. Waiting for code alone would be wrong too, because a user who declines consent comes back with error, and the call would then hang instead of finishing.

Take a request for /favicon.ico followed by /?code=abc with the matching state. Today the first gives a null code and accepted is false, so the second is never read. With the loop, the first gets a 404, the second becomes context, and accepted is true. For /?error=access_denied the loop stops at once, code is null and accepted is false, just as now. A code with the wrong state also leaves the loop and is refused by the same comparison.

Closing the 404 response can throw HttpListenerException if the client has already gone away. I swallow that inside the loop, since losing an unwanted request should not end the sign-in. One visible consequence is that a stray request no longer ends the wait: if no redirect ever comes, the call stays pending, as it already does when no request arrives at all. The callers await Login with a client id and secret, and that signature stays. A test should send an icon request before a valid redirect, and separately check that an error redirect still finishes the call.

@@ -2,7 +2,8 @@
  * Runs the OAuth authorization-code sign-in through the system browser. A loopback HTTP listener
  * on a free port receives Google's redirect, and the returned state is checked against a random
  * value made for this call. The code is then posted to the token endpoint. Each call handles one
- * redirect, and the listener is closed on every path.
+ * redirect, any other request before it is answered with 404, and the listener is closed on
+ * every path.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,22 @@
                 Process.Start(AuthorizationEndpoint + "?response_type=code&scope=openid%20email%20profile&redirect_uri="
                     + Uri.EscapeDataString(redirectUri) + "&client_id=" + Uri.EscapeDataString(clientId ?? "") + "&state=" + state);
 
-                // Only the first request to reach the listener is handled, whatever it contains.
+                // Other requests can reach the port too, such as a browser asking for a site icon.
+                // They are turned away until one arrives that carries Google's code or error.
                 HttpListenerContext context = await listener.GetContextAsync();
+                while (context.Request.QueryString["code"] == null && context.Request.QueryString["error"] == null)
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    try
+                    {
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The client is already gone, which does not matter for the sign-in.
+                    }
+                    context = await listener.GetContextAsync();
+                }
                 string code = context.Request.QueryString["code"];
                 bool accepted = code != null && context.Request.QueryString["state"] == state;
                 // The browser gets the closing page whether or not the redirect was accepted, and
